The status strip never marks empty files, or files whose size is unknown, as finished: the label keeps the bare name and the stop button stays enabled. The button can also keep its old look after its state changes. Every transfer should visibly start and finish, so users know what can still be stopped.

UpdateTransfer decides that a transfer is over with fileSize > 0 && bytesTransferred == fileSize. The first half shuts out every file of size 0 and every negative size, which is what an unknown size probably looks like here. For those files the branch that adds completedText to the name and sets stopButtonState to Inactive never runs. Separately, both places in UpdateTransfer that assign stopButtonState only change the field. Nothing there asks stopButton to redraw, so the screen can keep the previous drawing until some other event repaints the button.

Loosening the test to fileSize >= 0 is tempting but wrong. An empty file probably starts with a name, size 0 and count 0, so it would be declared complete the moment it begins, and unknown sizes would still be missed. What separates a start from an end is the name: the first branch already treats a non-null remoteFileName as a new transfer, and the completion branch reads the name back from transferLabel.Tag. So I test remoteFileName == null && bytesTransferred == fileSize. This relies on end events passing no name and the same size twice, and on plain byte counts arriving with -1 as the size; both are worth confirming at the handlers. A real count is never negative, so progress calls cannot match.

Take an empty file a.txt. Its start call ("a.txt", 0, 0) skips the completion branch under both conditions. Its end call (null, 0, 0) fails today because 0 > 0 is false; with the new condition it matches, the label becomes the name plus completedText, and the button goes Inactive. An end call of (null, -1, -1) behaves the same way. A call of (null, 2048, 2048) completes both today and afterwards, while (null, -1, 512) completes in neither case.

For the redraw I call stopButton.Invalidate() right after each of the two assignments, so the button is repainted with the new state. Tests should pin the empty and unknown-size endings, the empty start that must leave the button Normal, and a byte count that must not finish anything. A check that the button is repainted on start and on completion would cover the rest.

@@ -200,20 +200,26 @@
 				// show the download progress bar only if a file size is known
 				progressBar.Visible = (fileSize > 0);
 
-				// enable the stop button
+				// enable the stop button, and repaint it because changing the state alone leaves
+				// the old drawing on screen
 				stopButtonState = ButtonState.Normal;
-			}
-
-			// if transfer is complete
-			if(fileSize > 0 && bytesTransferred == fileSize)
+				stopButton.Invalidate();
+			}
+
+			// The transfer is complete when an end event passes its size as the count too. Only
+			// start events give a name, so requiring none keeps the start of an empty file (size
+			// and count both 0) from being taken for its end. The size may be 0, or negative when
+			// unknown; byte-count events pass -1 with a real count and so never match.
+			if(remoteFileName == null && bytesTransferred == fileSize)
 			{
 				// End events pass a null name, so the name is read back from the Tag saved at the
 				// start.
 				remoteFileName = (string)transferLabel.Tag;
 				transferLabel.Text = remoteFileName + " " + this.completedText;
 
-				// disable the stop button
+				// disable the stop button and repaint it
 				stopButtonState = ButtonState.Inactive;
+				stopButton.Invalidate();
 			}
 			
 			// Example: a Tag of 2048 and 512 bytes gives 512 * 100 / 2048 = 25. The product is
